While an export runs, the progress display can only say how many items are done and how many there are. It gives no sense of time, so someone with a long export cannot judge whether to wait or cancel. Let the progress view model also offer, for binding, how long the run has taken and roughly how much longer it will need. Time spent before the first item is reported should not distort the estimate, and no estimate should appear when there is no basis for one or after a cancel. The total duration should stay readable once the run ends.

The view model currently describes a run through a state, a counter and a maximum. Each progress report raises Value by one, and the service's Started event fills Maximum. Nothing records when anything happened, so a view bound to this class can show three of five but cannot say whether the other two mean seconds or minutes. The gap is missing data, not a wrong calculation: no clock is ever read.

What I want are two more bindable values beside Maximum: the elapsed time and an estimate of what is left. I give them private setters that go through Set, like the existing properties, so change notification should work as it does for Value and Maximum. The elapsed time is a plain TimeSpan. The estimate is a nullable TimeSpan, because having no idea yet is a different message from no time left, and a zero would blur the two.

For the clock I use a Stopwatch rather than subtracting wall-clock readings. A run may be long, and a system time adjustment in the middle would make a DateTime difference jump or even go negative. The Stopwatch restarts in Reset, next to the place where Value and Maximum go back to zero, so a second run on the same view model begins with fresh figures. Reset also clears both public times, which keeps the claim that Run resets everything true.

The obvious estimate is elapsed time divided by Value, multiplied by the items left. I reject it because the run begins in the Starting state, and whatever the service does before its first report would be charged to every item. The code already marks the end of that phase: when Value is 0, Progress moves the state to Running. I note the clock there and afterwards average only the gaps between reports. After Value reports there are Value minus one gaps, which is the divisor.

An example shows the difference. Take five items, with the first report ten seconds into the run and the second at twelve. Under the present lines the view gets Value 2 and Maximum 5 and nothing else. Under the new lines it also gets an elapsed time of twelve seconds and an estimate of six: one gap of two seconds, with three items left. The naive division would claim six seconds per item and eighteen to go. If the third report comes at sixteen seconds, the two gaps average three seconds and two items remain, so the estimate is again six seconds.

The limits of the formula need care. At the first report there are no gaps, so the divisor would be zero; the estimate therefore needs Value to be at least 2. If Value ever passes Maximum, or Maximum is still 0, the number of items left would be negative, and I give null there too. When Value equals Maximum the estimate is zero, which is right at the last report. An export with a single item never gets an estimate, because it offers no gap to learn from. I do the arithmetic in ticks, since dividing a TimeSpan directly is not available on every framework version.

There is one uncertainty about what a report means. I assume the service probably reports after finishing an item, which fits a counter that ends at the maximum. If it reports before starting one, the estimate falls short by about one item, but the average itself still holds because it relies only on the spacing of reports. That is another advantage over dividing by Value, where an early first report would drag the average down. How the service times its calls still has to be checked.

The run also has to close its own clock. I wrap the awaited Export call in a try with a finally that stops the Stopwatch, publishes the final elapsed time and clears the estimate. Doing this in the handler for the service's Completed event would be tempting, but a run that ends through an exception may never raise that event. The finally covers success, failure and cancellation alike, and it swallows nothing, so an exception from the service reaches the caller as before. ExportCommand awaits Run and discards nothing but the task, so its call is unaffected.

Cancellation has a gap of its own. The cancel command trips the token, but Progress turns that into an exception only the next time the service calls it. Until then the view would keep showing an estimate for work the user has just abandoned. So OnCancel clears the estimate straight away. A report already under way at that moment could put one back briefly, and the finally removes it when the run ends. The elapsed time is left alone on cancel and receives its final value when the service actually returns.

I considered a timer that would make the elapsed time tick every second. It would need a thread or dispatcher choice, plus its own shutdown in every exit path, for a cosmetic gain. Refreshing both values on each report and once more at the end keeps them consistent with Value and adds no new source of updates. The cost is that the display stands still during one very long item, and the comment on the property says so, so that nobody expects a ticking clock.

The header comment needs to change as well, since it lists what the class tracks and would otherwise leave out half of the new state. Beyond that, the existing values keep their order: Value is still raised after the switch to Running, and the times are computed only after it. A view that ignores the new values should see the same states and counts as today.

A test can use a fake service that raises Started with five items and invokes the callback with short waits. It should pin that the estimate is null after the first report, present after the second, zero at the fifth and null once Run has returned, while the elapsed time stays above zero. A deliberately long wait before the first report should not inflate the estimate. Two further cases are worth having: a cancel midway clears the estimate at once while the exception still comes out of Run, and a second run starts with both times reset.

@@ -1,10 +1,13 @@
 /*
- * Tracks one export run for a progress display through a state, a counter and its maximum. Run
- * resets everything, then hands the exchange service a Progress callback and a cancellation token;
- * the service's Started event sets Maximum to the number of export items, and its Completed event
- * marks the run finished after a one-second pause. The cancel command trips the token, which
+ * Tracks one export run for a progress display through a state, a counter and its maximum, the
+ * elapsed time and an estimate of the time left. Run resets everything, then hands the exchange
+ * service a Progress callback and a cancellation token; the service's Started event sets Maximum
+ * to the number of export items, and its Completed event marks the run finished after a one-second
+ * pause. Each progress report refreshes both times. The cancel command trips the token, which
  * Progress turns into an exception the next time the service calls it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
         private ProcessState state;
         private int value;
         private int maximum;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan firstReportAt;
+        private TimeSpan elapsed;
+        private TimeSpan? remaining;
         private ICommand cancelCommand;
 
         public ProcessState State
@@ -40,6 +47,26 @@
         {
             get => maximum;
             private set => Set(ref maximum, value);
+        }
+
+        /// <summary>
+        /// Time since the run began. It moves only with progress reports and once more when the
+        /// run ends, and then keeps the total duration until the next run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => elapsed;
+            private set => Set(ref elapsed, value);
+        }
+
+        /// <summary>
+        /// Estimated time until the last item is reported, or null when there is no basis for an
+        /// estimate or no run to estimate.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get => remaining;
+            private set => Set(ref remaining, value);
         }
 
         public ICommand CancelCommand => cancelCommand ??= Make(OnCancel);
@@ -82,7 +109,17 @@
 
             // Each run uses the token created in Reset, so a cancel from an earlier run does not
             // affect it.
-            await _exchangeService.Export(sourceExport, targetExport, Progress, _cancellationTokenSource.Token);
+            try
+            {
+                await _exchangeService.Export(sourceExport, targetExport, Progress, _cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Also reached when the run is canceled or fails.
+                _stopwatch.Stop();
+                Elapsed = _stopwatch.Elapsed;
+                Remaining = null;
+            }
         }
 
         private void Progress()
@@ -99,8 +136,10 @@
             if (Value == 0)
             {
                 State = ProcessState.Running;
+                firstReportAt = _stopwatch.Elapsed;
             }
             Value++;
+            UpdateTimes();
         }
 
         private void Reset()
@@ -110,11 +149,37 @@
             State = ProcessState.Starting;
             Value = 0;
             Maximum = 0;
+            firstReportAt = TimeSpan.Zero;
+            Elapsed = TimeSpan.Zero;
+            Remaining = null;
+            _stopwatch.Restart();
+        }
+
+        private void UpdateTimes()
+        {
+            TimeSpan now = _stopwatch.Elapsed;
+            Elapsed = now;
+            Remaining = EstimateRemaining(now);
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan now)
+        {
+            // The average is taken over the gaps between reports, so the time before the first
+            // report does not count. One report alone has no gap to measure.
+            if (Value < 2 || Value > Maximum)
+            {
+                return null;
+            }
+
+            long ticksPerItem = (now - firstReportAt).Ticks / (Value - 1);
+            return TimeSpan.FromTicks(ticksPerItem * (Maximum - Value));
         }
 
         private void OnCancel()
         {
             _cancellationTokenSource.Cancel();
+            // The run may go on until the next report, but its estimate no longer means anything.
+            Remaining = null;
             State = ProcessState.Canceled;
         }
     }
